The fit tests only ever check point sets that carry a planted outlier, and only at one rotation, 30 degrees, for the ellipse. Nothing checks that clean points come back exactly at every weight, that the ellipse angle follows other rotations, or that the ellipse fit reports errors the way the circle fit does. The ellipse point helper cannot produce an outlier-free set without a dummy point. Wanted: an outlier-free way to build ellipse points, and cases covering clean fits, several rotations and the ellipse error codes. This should pin down more of the fitting behaviour without loosening any existing check.

The test class drives the geometry control through a handful of small helpers. `SetPoints` stores coordinate pairs at indices 0, 1 and so on. `Line()` and `Angle()` read back results. `EllipsePoints` lays n points on an ellipse around (200,150), turned by a given number of degrees, and always appends one far outlier at index n. `Fits_with_an_outlier` uses that helper twice. The first call puts eight points on a radius-50 circle with an outlier at (200,240). The second puts twelve points on a 60 by 30 ellipse turned by 30 degrees with an outlier at (200,260). Each fit is checked twice: with weight 0, where the outlier must visibly pull the result, and with a positive weight, where the exact shape must come back.

What is missing is the plain case. No test checks what the robust fits return for a set with nothing to reject. Yet the most basic promise of a robust fit is that clean data comes back exactly, whatever the weight. A weighting scheme that drifts or shrinks the radius on perfect input would slip through today. The outlier test only checks exactness at weight 3 for the circle and weight 2 for the ellipse, and on sets that contain an outlier. The line fit is in the same position. Its only result check has the point at index 4 moved to (35,80).

`EllipsePoints` cannot express a clean set directly. The outlier parameters are required, so a clean test would have to pass a dummy outlier and then fit one point fewer, so that the stray point at index n is left out. That works, but it reads as if an outlier were involved. It also leaves an unused point stored, which is confusing next to the error tests that rely on what is stored. I want the outlier to be optional in a way the call site makes obvious.

I considered default parameter values for `outX` and `outY`, but a double has no honest "absent" value. NaN as a sentinel would be odd in a file that otherwise uses plain numbers, and nullable doubles would make the outlier version noisier. So I split the helper instead. A private static `EllipseCoords` returns the flat coordinate array, keeping the same angle and sign formula as now. The existing six-argument `EllipsePoints` appends the outlier to that array and stores it. A new four-argument overload stores only the ellipse points. Overload resolution picks by argument count, so `EllipsePoints(8, 50, 50, 0, 200, 240)` and `EllipsePoints(12, 60, 30, 30, 200, 260)` keep producing exactly the same stored points as before. The comment about the outlier sitting at index n, so that fits use n + 1 points, stays with the outlier version. The description of the ellipse moves to `EllipseCoords`.

Reading fit results is a second awkwardness. Lines go through `Line()`, which returns a double array that can be handed straight to `Near`. Circles and ellipses are read by hand, creating an `FvCircle` or `FvEllipse`, calling the getter and picking fields. With more fit cases coming, I add `Circle()` returning x, y and radius, and `Ellipse()` returning x, y, radius1, radius2 and angle, in the same order the existing `Near` calls already use.

I also switch `Fits_with_an_outlier` to these helpers so both fit tests read the same way. I keep every check and the order of calls. Where the old code read the result and then asked for the error report, the new code stores `Circle()` or `Ellipse()` in a local first, then asserts `Err()` is 0, then compares. The getter therefore still runs before `GetErrReport`, in case reading a result touches the report. The weight-0 checks become `Circle()[1] > 152` and `Math.Abs(Ellipse()[3] - 30) > 1`. Index 1 is y and index 3 is radius2, so these are the same comparisons as before.

The new `Fits_without_an_outlier` test has three parts. First, eight clean points on the radius-50 circle are fitted with count 8 at weights 0, 1 and 3, and each must give 0 from the error report and (200, 150, 50). Second, twelve clean points on the 60 by 30 ellipse turned by 30 degrees are fitted at weights 0 and 2, and each must give (200, 150, 60, 30, 30). Third, the line keeps the eight points of the existing line case without the moved one. Those are (0,20), (10,25), (20,30), (30,35), (40,40), (50,45), (60,50) and (70,55), all on slope 0.5. Fitted at weights 0 and 2, they must give the segment (0, 20, 70, 55). The outlier test already expects that same segment once the outlier is rejected.

To make the gain concrete, take the circle at weight 0. Under the present tests, the circle's weight-0 result is only seen with the outlier present, and the only claim is that the centre's y exceeds 152. Nothing says what weight 0 does on good data. Under the new case, the same eight points without (200,240) at weight 0 must give exactly (200, 150, 50) within 1e-6. A fit that mishandles a zero weight, for example one that divides by it or skips the solve, now fails.

Rotation is the next gap. The ellipse angle is checked only at 30 degrees. A fit that always returned 30, or mixed up the sign convention, would pass. The angle convention here is tied to the point formula, y = 150 − u·sin t + v·cos t, which turns the major axis toward negative y for positive degrees. That matches the line-angle test, where a segment going to (10,-10) reads as 45. A theory over 0, 15, 45 and 80 degrees runs two checks at each angle. The clean twelve-point set at weight 0 must return (200, 150, 60, 30, degrees). The set with the (200,260) outlier, fitted with count 13 at weight 2, must return the same. I keep the angles within [0, 90) so the expected value has no wrap-around ambiguity between, say, −45 and 135. With the major radius 60, no ellipse point is farther than 60 from (200,150). The outlier is 110 below the centre, so it stays at least 50 away from the curve at every angle, and rejecting it remains a fair demand.

At 45 degrees, the clean points give the first index-0 point at u = 60, v = 0. That is (200 + 60·cos 45°, 150 − 60·sin 45°), about (242.43, 107.57). The fit must report angle 45, not the 30 expected in the only existing case. The 0-degree case degenerates nicely: the points are (260,150), (200,180) and so on, and the expected angle is 0.

For errors, `Error_report` covers the circle fit's argument check and too-few-points check, but never touches the ellipse fit. I append a block with five clean ellipse points, the minimum that determines a conic. Count 4 must give `ErrTooFewPoints`. Weight −1 at count 5 must give `ErrArgument`, mirroring the circle's `CalcCircle_Robust(4, -1)` check just above. Count 5 at weight 0 must give 0. The last assertion also shows that the report clears after an error, as the existing line check does after `ErrDegenerate`. The new points are stored after the last existing assertion, so the four collinear points the earlier checks rely on are untouched while they are used.

One edge to keep in mind is that `SetPoints` never clears higher indices. After the circle's eight clean points, anything stored earlier at index 8 or above stays there. Each xUnit test gets a fresh control, and every new fit passes a count no larger than the number of points just stored, so stale points never enter a fit. Likewise, in the theory, the clean set is stored, fitted with count 12, and then fully overwritten by the thirteen-point outlier set before the second fit.

Nothing outside the test class changes. No production call or error constant is new. Every control method used is one the file already calls with the same argument shapes, and `Theory`/`InlineData` come from the Xunit namespace that is already imported. No existing assertion is dropped or widened. The outlier test checks the same values in the same order, only read through the shared helpers.

@@ -61,43 +61,65 @@
         return a;
     }
 
+    private double[] Circle()
+    {
+        var c = new FvCircle();
+        ax.CalcCircle_GetResult(c);
+        return new[] { c.x, c.y, c.radius };
+    }
+
+    private double[] Ellipse()
+    {
+        var e = new FvEllipse();
+        ax.CalcEllipse_GetResult(e);
+        return new[] { e.x, e.y, e.radius1, e.radius2, e.angle };
+    }
+
     /// <summary>Points around an ellipse (a circle when r1 = r2) and one far outlier.</summary>
     private void EllipsePoints(int n, double r1, double r2, double degrees, double outX, double outY)
     {
+        // The outlier is appended at index n, so fits use n + 1 points.
+        SetPoints(EllipseCoords(n, r1, r2, degrees).Concat(new[] { outX, outY }).ToArray());
+    }
+
+    /// <summary>Points around an ellipse only, for fits that have nothing to reject.</summary>
+    private void EllipsePoints(int n, double r1, double r2, double degrees)
+    {
+        SetPoints(EllipseCoords(n, r1, r2, degrees));
+    }
+
+    private static double[] EllipseCoords(int n, double r1, double r2, double degrees)
+    {
         // Puts n points on an ellipse with radii r1 and r2 around (200,150), turned by the given
-        // degrees. The outlier is appended at index n, so fits use n + 1 points.
+        // degrees.
         double t = degrees * Math.PI / 180, c = Math.Cos(t), s = Math.Sin(t);
-        SetPoints(Enumerable.Range(0, n).SelectMany(i =>
+        return Enumerable.Range(0, n).SelectMany(i =>
         {
             double u = r1 * Math.Cos(2 * Math.PI * i / n), v = r2 * Math.Sin(2 * Math.PI * i / n);
             return new[] { 200 + u * c + v * s, 150 - u * s + v * c };
-        }).Concat(new[] { outX, outY }).ToArray());
+        }).ToArray();
     }
 
     [Fact]
     public void Fits_with_an_outlier()
     {
-        var c = new FvCircle();
         EllipsePoints(8, 50, 50, 0, 200, 240);
         // With weight 0 the outlier at (200,240) pulls the centre above y = 150, which the
         // assertion checks with y > 152.
         ax.CalcCircle_Robust(9, 0);
-        ax.CalcCircle_GetResult(c);
-        Assert.True(c.y > 152);
+        Assert.True(Circle()[1] > 152);
         ax.CalcCircle_Robust(9, 3);
-        ax.CalcCircle_GetResult(c);
-        Assert.Equal(0, Err());
-        Near(new[] { 200, 150, 50.0 }, c.x, c.y, c.radius);
-
-        var e = new FvEllipse();
+        var circle = Circle();
+        Assert.Equal(0, Err());
+        Near(new[] { 200, 150, 50.0 }, circle);
+
         EllipsePoints(12, 60, 30, 30, 200, 260);
         ax.CalcEllipse_Robust(13, 0);
-        ax.CalcEllipse_GetResult(e);
-        Assert.True(Math.Abs(e.radius2 - 30) > 1);
+        Assert.True(Math.Abs(Ellipse()[3] - 30) > 1);
         ax.CalcEllipse_Robust(13, 2);
-        ax.CalcEllipse_GetResult(e);
-        Assert.Equal(0, Err());
-        Near(new[] { 200, 150, 60, 30, 30.0 }, e.x, e.y, e.radius1, e.radius2, e.angle);
+        var ellipse = Ellipse();
+        Assert.Equal(0, Err());
+        Near(new[] { 200, 150, 60, 30, 30.0 }, ellipse);
 
         // Nine points on the line from (0,20) to (70,55), except that index 4 is moved from
         // (35,37.5) to (35,80).
@@ -107,6 +129,59 @@
         ax.CalcLine_Robust(9, 2);
         Near(new double[] { 0, 20, 70, 55 }, Line());
         Assert.Equal(0, Err());
+    }
+
+    [Fact]
+    public void Fits_without_an_outlier()
+    {
+        // With nothing to reject, every weight has to give the exact shape back.
+        EllipsePoints(8, 50, 50, 0);
+        foreach (int weight in new[] { 0, 1, 3 })
+        {
+            ax.CalcCircle_Robust(8, weight);
+            var circle = Circle();
+            Assert.Equal(0, Err());
+            Near(new[] { 200, 150, 50.0 }, circle);
+        }
+
+        EllipsePoints(12, 60, 30, 30);
+        foreach (int weight in new[] { 0, 2 })
+        {
+            ax.CalcEllipse_Robust(12, weight);
+            var ellipse = Ellipse();
+            Assert.Equal(0, Err());
+            Near(new[] { 200, 150, 60, 30, 30.0 }, ellipse);
+        }
+
+        // The eight points on the line from (0,20) to (70,55), without the moved one.
+        SetPoints(0, 20, 10, 25, 20, 30, 30, 35, 40, 40, 50, 45, 60, 50, 70, 55);
+        foreach (int weight in new[] { 0, 2 })
+        {
+            ax.CalcLine_Robust(8, weight);
+            Near(new double[] { 0, 20, 70, 55 }, Line());
+            Assert.Equal(0, Err());
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    [InlineData(45)]
+    [InlineData(80)]
+    public void Ellipse_fit_follows_the_turn(double degrees)
+    {
+        EllipsePoints(12, 60, 30, degrees);
+        ax.CalcEllipse_Robust(12, 0);
+        var clean = Ellipse();
+        Assert.Equal(0, Err());
+        Near(new[] { 200, 150, 60, 30, degrees }, clean);
+
+        // The outlier lies 110 below the centre, at least 50 from the curve at every turn.
+        EllipsePoints(12, 60, 30, degrees, 200, 260);
+        ax.CalcEllipse_Robust(13, 2);
+        var robust = Ellipse();
+        Assert.Equal(0, Err());
+        Near(new[] { 200, 150, 60, 30, degrees }, robust);
     }
 
     [Fact]
@@ -209,6 +284,15 @@
         Assert.Equal(ZenlanoCalcData.ErrCoincident, Err());
         ax.CalcCircle_Robust(4, -1);
         Assert.Equal(ZenlanoCalcData.ErrArgument, Err());
+        // The ellipse fit makes the same checks: four points are too few, a negative weight is
+        // refused, and five clean points are enough.
+        EllipsePoints(5, 60, 30, 0);
+        ax.CalcEllipse_Robust(4, 0);
+        Assert.Equal(ZenlanoCalcData.ErrTooFewPoints, Err());
+        ax.CalcEllipse_Robust(5, -1);
+        Assert.Equal(ZenlanoCalcData.ErrArgument, Err());
+        ax.CalcEllipse_Robust(5, 0);
+        Assert.Equal(0, Err());
     }
 
     [Fact]
